When a gate loses power or its network path drops without a clean close, the reader simply stops receiving frames, and nothing tells the owning code that the gate has gone quiet. Operators could believe a dead gate is working. The transponder should let its owner choose how long a gate may go without sending a valid frame, read whether that time has passed, and be notified when the gate falls silent and when it is heard again. This must be off unless asked for, so existing readers behave as today. Negative waits, or waits beyond about 24 days, should be refused.

The transponder has one thing to say to its owner today: RecivedTcpMessageData, which announces received data. There is no counterpart for the absence of data. The owning reader builds the transponder, subscribes to that event and calls DoWork, so from its side a gate where nobody swipes a card and a gate whose cable has been pulled look exactly the same.

The cause is in the nature of the receive side. DoWork sends the set-time command and calls BeginRecive, and from then on everything is driven by arriving bytes. If the remote end disappears without closing the connection, a pending asynchronous read can simply stay pending. Nothing in DoWork puts a bound on that wait, so no code runs that could notice the trouble.

There is already a hint of the missing feature in the fields: _lastRecivedMessageTime is documented as being set each time a complete frame arrives. It is private, though, so the owner cannot look at it. Simply exposing it would be the smallest step, but it would push the polling, the threshold and the recovery logic onto the owner.

I also do not want to base the measurement on that field. It is a wall-clock DateTime, and a clock correction or a daylight saving change on the host would make a healthy gate look silent for an hour, or hide a dead one for as long. Its comment also says any complete frame updates it, while I want only frames that pass the sum check to count. A Stopwatch restarted inside the branch guarded by CheckRecivedMessageSum gives me both properties, and the existing field keeps its meaning.

The public surface I settle on is a SilenceTimeout property, an IsSilent flag and a SilenceChanged event. The event carries no payload, because it is raised on two different threads: a timer thread when silence begins and the receive callback when it ends. Two notifications could in principle overtake each other, and a handler that reads IsSilent gets the current state instead of a stale argument. The raising method follows the same pattern as OnRecivedTcpMessageData, including the local copy of the delegate.

The default of SilenceTimeout is TimeSpan.Zero, which means no timer is ever created. A reader that only constructs the transponder, subscribes to card data and calls DoWork therefore gets the same sequence as before: the stream, the set-time command, the read loop. The only extra work is a short lock that finds nothing to do.

For the timing I prefer a one-shot timer over a periodic one. A periodic tick needs an arbitrary interval and can overlap itself. Re-arming the timer on every frame would be simple too, but a callback already queued when a frame arrives would then declare silence wrongly. Instead the callback compares the stopwatch with the timeout, and if time remains it arms itself for exactly the remainder.

Take a timeout of 30 seconds, with DoWork at second 0 and the only valid frame at second 12. Under the present lines nothing further happens, however long the owner waits. Under the new ones the timer fires at second 30, finds 18 seconds elapsed and arms itself for 12 more. At second 42 it finds the full 30 seconds gone, sets IsSilent to true and raises SilenceChanged. If a valid frame then arrives at second 50, IsSilent returns to false, the event is raised again and the next check is due at second 80.

The watch has to start before BeginRecive, otherwise a very quick first frame could arrive while no watch exists. It also belongs after GetStream, so that a failure to obtain the stream does not leave a timer running for a connection that never was. Placing it directly after the set-time command satisfies both.

In OnRecivedMessage I restart the watch before the command byte is dispatched. That way a gate that comes back with a card read is reported as heard again before the card itself is handled, which is the order a handler would expect. A frame that fails the check does not reach that line, so line noise alone cannot keep a gate marked as present.

Stopping needs some care. Once the owner is no longer Started, the gate being quiet is expected and must not be announced. The callback checks Started, and when it is false it disposes the timer and leaves without raising anything. I read Started before taking the lock, because I would still have to check whether that property does any locking of its own. Events are likewise raised outside the lock, so a handler may freely read IsSilent or set SilenceTimeout.

Calling DoWork a second time replaces the old timer and copies the timeout again, so a changed SilenceTimeout takes effect from that point and not in the middle of a running watch. If the flag was set from the earlier session it is cleared, and since its value changes the event is raised. A late callback from the replaced timer does no harm, as it looks at the fresh stopwatch and just waits longer. If the new timeout is zero there is no timer, and such a callback returns at once.

The range check in the setter exists because the timer takes its due time in milliseconds as an int. Anything above int.MaxValue milliseconds, a little under 25 days, cannot be expressed, and a negative wait has no sensible meaning. It is clearer to throw ArgumentOutOfRangeException when the value is set than to fail later inside DoWork. The remainder is rounded up to a whole millisecond, so a fraction does not turn into a zero wait and a needless extra callback.

A test should connect to a local listener and use a short timeout. It should pin down that no event comes with the default setting, that exactly one event comes when the listener stays quiet, and that a valid frame then clears IsSilent with a second event. Two more cases matter: a frame with a wrong sum must not clear the flag, and a reader stopped before the timeout must produce no event. The setter should be tested with a negative value and with TimeSpan.MaxValue. The owner still has to choose a timeout for its gates, probably some multiple of the interval at which they send status frames, and that value needs checking against the real devices.

@@ -6,12 +6,15 @@
  * reads are acknowledged, raised through RecivedTcpMessageData and may trigger an open-door
  * command, while status frames get a heartbeat reply. Outgoing packages get length, OEM code, XOR
  * sum and a 0x03 end byte before an asynchronous write, and a failed send starts a reconnect
- * attempt.
+ * attempt. When SilenceTimeout is set, a one-shot timer watches for the gate going quiet and
+ * SilenceChanged reports both the start and the end of the silence.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using SignIn.Entity;
 
 namespace ExternalDeviceManager.Readers.RollerGate
@@ -32,6 +35,31 @@
         /// </summary>
         private DateTime _lastRecivedMessageTime;
 
+        /// <summary>
+        /// Guards all silence fields below; never held while SilenceChanged is raised.
+        /// </summary>
+        private readonly object _silenceLock = new object();
+
+        private TimeSpan _silenceTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Copy of _silenceTimeout taken by DoWork, so a running watch keeps one value.
+        /// </summary>
+        private TimeSpan _watchedTimeout;
+
+        /// <summary>
+        /// Time since the last valid frame. A stopwatch is used because it does not jump when the
+        /// system clock is changed.
+        /// </summary>
+        private Stopwatch _silenceWatch;
+
+        /// <summary>
+        /// Null while no watch is running.
+        /// </summary>
+        private Timer _silenceTimer;
+
+        private bool _silent;
+
         private readonly RollerGateConfig2TcpMessageParser _messageParser;
 
         /// <summary>
@@ -69,6 +97,8 @@
             GetStream();
             var message = _messageParser.BuildSetTimeMessagePackage(DateTime.Now);
             BeginSendMessage(message.ToBytes());
+            // Started before the first read so that even the very first frame is counted.
+            StartSilenceWatch();
             BeginRecive();
         }
 
@@ -117,6 +147,59 @@
             // call from causing a null reference.
             var handler = RecivedTcpMessageData;
             if (handler != null) handler(this, args);
+        }
+
+        /// <summary>
+        /// How long the gate may go without sending a valid frame before it counts as silent.
+        /// Zero, the default, turns the watch off. A new value takes effect at the next DoWork.
+        /// </summary>
+        public TimeSpan SilenceTimeout
+        {
+            get
+            {
+                lock (_silenceLock)
+                {
+                    return _silenceTimeout;
+                }
+            }
+            set
+            {
+                // The timer takes its due time as an int in milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (_silenceLock)
+                {
+                    _silenceTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once SilenceTimeout has passed without a valid frame, until the next valid frame
+        /// or the next DoWork.
+        /// </summary>
+        public bool IsSilent
+        {
+            get
+            {
+                lock (_silenceLock)
+                {
+                    return _silent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised whenever IsSilent changes, on a timer or receive thread; handlers read IsSilent
+        /// for the current state.
+        /// </summary>
+        public event EventHandler SilenceChanged;
+        protected virtual void OnSilenceChanged()
+        {
+            var handler = SilenceChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -216,6 +299,9 @@
             // 0.
             if (CheckRecivedMessageSum(data, length))
             {
+                // Only valid frames count as a sign of life, and the end of a silence is reported
+                // before the frame itself is handled.
+                RestartSilenceWatch();
                 var cmd = data[2];
                 switch (cmd)
                 {
@@ -412,6 +498,81 @@
             BeginSendMessage(openDoorMessage.ToBytes());
         }
 
+        /// <summary>
+        /// Replaces any earlier watch; with a zero timeout no timer is created.
+        /// </summary>
+        private void StartSilenceWatch()
+        {
+            bool wasSilent;
+            lock (_silenceLock)
+            {
+                StopSilenceTimer();
+                wasSilent = _silent;
+                _silent = false;
+                _watchedTimeout = _silenceTimeout;
+                if (_watchedTimeout > TimeSpan.Zero)
+                {
+                    _silenceWatch = Stopwatch.StartNew();
+                    _silenceTimer = new Timer(CheckSilence, null, Timeout.Infinite, Timeout.Infinite);
+                    ArmSilenceTimer(_watchedTimeout);
+                }
+            }
+            if (wasSilent) OnSilenceChanged();
+        }
+
+        /// <summary>
+        /// Called for every valid frame. The timer is armed again only after a silence, because
+        /// otherwise CheckSilence is still pending and works out the remaining time itself.
+        /// </summary>
+        private void RestartSilenceWatch()
+        {
+            lock (_silenceLock)
+            {
+                if (_silenceTimer == null) return;
+                _silenceWatch = Stopwatch.StartNew();
+                if (!_silent) return;
+                _silent = false;
+                ArmSilenceTimer(_watchedTimeout);
+            }
+            OnSilenceChanged();
+        }
+
+        private void CheckSilence(object state)
+        {
+            var started = _ownerRollerGateTcpReader.Started;
+            lock (_silenceLock)
+            {
+                if (_silenceTimer == null || _silent) return;
+                // A stopped reader is expected to be quiet, so nothing is reported.
+                if (!started)
+                {
+                    StopSilenceTimer();
+                    return;
+                }
+                var remaining = _watchedTimeout - _silenceWatch.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    ArmSilenceTimer(remaining);
+                    return;
+                }
+                _silent = true;
+            }
+            OnSilenceChanged();
+        }
+
+        // The callers of the two methods below hold _silenceLock.
+        private void ArmSilenceTimer(TimeSpan dueTime)
+        {
+            _silenceTimer.Change((int)Math.Ceiling(dueTime.TotalMilliseconds), Timeout.Infinite);
+        }
+
+        private void StopSilenceTimer()
+        {
+            if (_silenceTimer == null) return;
+            _silenceTimer.Dispose();
+            _silenceTimer = null;
+        }
+
     }
 
 }
